Once an email address has been bound, the email form only stops the address itself from being edited. The used verification code stays in its field, which can still be typed in. The button that requests a code becomes clickable again when its countdown ends or the form is reopened, and confirming goes through the same steps as before the bind. Please make a completed bind leave the whole form finished: code field emptied and read-only, no countdown, no further code requests, and confirm simply closing the form. A form without a completed bind must behave as it does today.

When a bind completes, setEmailLabel writes _data to Global.userInfo.email, refreshes the address label and disables _emailInput. That last step shows the intent: after a bind there is nothing left to edit. The rest of the form does not follow. The code field keeps its text and stays editable, the get-code button has no idea a bind happened, and clkSendMessage starts straight on its input checks. I want the finished state to cover every control the widget owns.

The button is the awkward part, because two places give it back its collider without asking anything about a bind. Update does it when _leftTime drops below 0, and OnEnable does it whenever the manager reports no running countdown. Disabling the collider once in setEmailLabel would therefore not last: the next expiry or the next opening would undo it. The widget has to remember that a bind completed, so I add a private flag, _isBound, which setEmailLabel sets.

Update and OnEnable also spell out the same idle state separately: text 130007, isCountdown false, collider on. Rather than add the flag test to both, I move that state into one private method, _stopCountdown, where the collider is enabled only while _isBound is false. setEmailLabel needs the same thing, since it should end a running countdown at once, so the method has three callers and the rule about the bound form is written in one place.

Take a code requested and a bind completing twenty seconds later, with _leftTime at 40. Today isCountdown stays true. If the form is reopened while the manager still reports, say, 35 seconds, the label shows 35, ticks down, and then the collider is switched on beside an address field nobody can edit. With the new lines, setEmailLabel sets isCountdown to false, puts text 130007 on the label and leaves the collider off. Reopening takes the else branch, because OnEnable now asks for !_isBound before it looks at the manager, and the result is the same locked button.

Without a bind nothing moves. With _leftTime at 0.01 and a frame of 0.02 seconds, the subtraction gives -0.01, which is below 0, so the time is clamped to 0, the label returns to text 130007 and the collider is enabled, exactly as at present. A resumed countdown on an unbound form still takes its time from mailVerifyCountdownTime and keeps the button locked.

For confirm I considered showing a message, but I know of no existing text that says an address is already bound, and inventing a language id would be wrong. Closing the panel is the natural meaning of confirming a finished form, and closePanel is already available from the base. The test goes ahead of the input checks, because with the code field emptied those checks would ask for a code that can no longer be entered. I empty the field before disabling it, so the input is still active when its value changes.

I also considered deriving the bound state from Global.userInfo.email each time the form opens. That would reach accounts bound in an earlier session, but it might also lock a form that some other flow opens on purpose to replace an address, and that would have to be checked first. The flag follows the same event that already disables _emailInput, so both last as long as this widget instance. AccountInfoManager calls setEmailLabel, closePanel and setTimeCountdown on the instance, and none of their signatures change. If a late reply does start a countdown after a bind, its expiry goes through _stopCountdown and still leaves the button locked.

A test should complete a bind during a countdown and check that the code field is empty and disabled, the button's collider is off and the label is back to its idle text. It should then reopen the form with the manager still counting and expect the same state, and confirm once to see the panel close with no confirmation dialog. A companion case should let a countdown run out without a bind and expect the button to be clickable again.

@@ -19,6 +19,8 @@
 
     float _leftTime;
     bool isCountdown;
+    // Set when a bind completes. The form is finished from then on and stays locked when reopened.
+    bool _isBound;
     
     void Awake()
     {
@@ -53,15 +55,13 @@
         if (isCountdown)
         {
             // Example: starting from 60, after 0.5 s _leftTime is 59.5 and the label shows 59
-            // because the cast truncates. Once the time drops below 0, it is clamped, text 130007
-            // returns and the button's collider is re-enabled.
+            // because the cast truncates. Once the time drops below 0, it is clamped and the
+            // button goes back to its idle state.
             _leftTime -= Time.deltaTime;
             if (_leftTime < 0)
             {
                 _leftTime = 0;
-                isCountdown = false;
-                _timeLabel.text = LanguageMgr.getValue(130007);
-                _btnGetVerCode.GetComponent<Collider>().enabled = true;
+                _stopCountdown();
             }else
             {
                 _timeLabel.text = ((int)_leftTime).ToString();
@@ -72,8 +72,8 @@
     void OnEnable()
     {
         // Picks up a countdown kept by the manager so reopening the widget keeps the lock, and
-        // sets isCountdown so the label is ticked.
-        if (Singleton<AccountInfoManager>.instance.isMailVerifyCountdown)
+        // sets isCountdown so the label is ticked. A bound form has no use for the countdown.
+        if (!_isBound && Singleton<AccountInfoManager>.instance.isMailVerifyCountdown)
         {
             _leftTime = Singleton<AccountInfoManager>.instance.mailVerifyCountdownTime;
             isCountdown = true;
@@ -81,9 +81,7 @@
             _btnGetVerCode.GetComponent<Collider>().enabled = false;
         }else
         {
-            _timeLabel.text = LanguageMgr.getValue(130007);
-            isCountdown = false;
-            _btnGetVerCode.GetComponent<Collider>().enabled = true;
+            _stopCountdown();
         }
     }
     public void setEmailLabel()
@@ -92,12 +90,35 @@
         // current value.
         Global.userInfo.email = _data;
         _emailLabel.text = _emailInput.value;
-        // Disabling the input stops further edits after a bind.
+        // Disabling the inputs stops further edits after a bind. The used code is cleared first.
         _emailInput.enabled = false;
+        _verifyCodeInput.value = string.Empty;
+        _verifyCodeInput.enabled = false;
+        // The flag is set before the countdown stops, so the get-code button stays locked.
+        _isBound = true;
+        _stopCountdown();
+    }
+
+    /// <summary>
+    /// Ends any countdown and shows the idle text on the get-code button. The button takes clicks
+    /// again only while no bind has completed.
+    /// </summary>
+    private void _stopCountdown()
+    {
+        isCountdown = false;
+        _timeLabel.text = LanguageMgr.getValue(130007);
+        _btnGetVerCode.GetComponent<Collider>().enabled = !_isBound;
     }
 	
     public override void clkSendMessage()
     {	
+        // A bound form has nothing left to send, so confirming only closes it.
+        if (_isBound)
+        {
+            closePanel();
+            return;
+        }
+
         // Checks run in order, and each failure shows its own message and stops: empty address,
         // then empty code, then address format.
         if (string.IsNullOrEmpty(_emailInput.value))
